The pipeline tree endpoint always returns every pipeline linked to the team or user. A screen that shows one pipeline has to fetch the whole tree and search it. Callers should be able to ask for a single top-level pipeline and its direct children, with the same team or user filter still applied. Existing calls must keep their current results.

GetPipelinesByUserOrTeamIdAsync builds its SQL from a fixed CTE followed by WHERE 1 = 1. It then appends either a team_id or a user_id condition and groups and orders the flat rows. From those rows it builds a two-level tree: top-level rows, where parent_id is null, with children nested under them by matching parent_id. There is no way to narrow the result to one pipeline. A caller that wants one pipeline's subtree gets all of them, and totalRows counts all of them.

The query already has an extension point that fits. The WHERE 1 = 1 tail takes extra AND conditions, and the CTE casts both pipeline_id and parent_id to CHAR(36) strings. A single parameterised condition, pipeline_id = @PipelineId OR parent_id = @PipelineId, keeps the requested pipeline and every child that points at it. That is exactly what the existing two-level tree construction needs. I wrap the condition in parentheses so it combines correctly with the team or user condition that may come before it. The new parameter is optional and defaults to null, and an empty string is treated as null, the same way teamId and userId are treated. Existing callers therefore get the same SQL and the same results.

I leave the boards query alone. It keys boards by pipeline and the tree only looks up the pipelines it emits, so extra boards in the lookup are harmless. Filtering there would mean comparing the string id against a column the query does not cast. One edge case needs documenting. If a child's id is passed, only the child row matches. Its parent is not in the flat list, so the tree is empty even though totalRows is 1. The doc comment states this, and a test should cover it along with the normal case.

Example: team T is linked to top-level pipelines P and Q, and P has children C1 and C2. Today the call with teamId T yields four flat rows, totalRows 4, and two top-level entries. With pipelineId set to P's id, it yields P, C1 and C2, totalRows 3, and one entry, P, with C1 and C2 nested under it. With pipelineId set to C1's id, it yields totalRows 1 and an empty list.

@@ -14,9 +14,12 @@
         /// Builds a two-level pipeline tree with boards for a team or a user. teamId takes
         /// precedence over userId. When both are empty, every linked pipeline is returned.
         /// totalRows counts flat rows, parents and children together, not top-level entries.
+        /// When pipelineId is given, only that top-level pipeline and its direct children are
+        /// returned, on top of the team or user filter. A child's id matches only the child itself,
+        /// which has no parent in the result, so the list comes back empty.
         /// </summary>
         public async Task<(List<PipelineBoardByUserOrTeamDto>? pipelines, long totalRows)> GetPipelinesByUserOrTeamIdAsync(
-            string? teamId, string userId)
+            string? teamId, string userId, string? pipelineId = null)
         {
             // The CTE unions every way a pipeline can be linked, and UNION drops duplicate rows.
             // The first branch lists all top-level pipelines with null user and team, so it only
@@ -130,6 +133,14 @@
             {
                 queryBuilder.Append(" AND ap.user_id = @UserId");
                 queryParameters.Add("UserId", userId);
+            }
+
+            if (!string.IsNullOrEmpty(pipelineId))
+            {
+                // Keeps the requested pipeline and the children that point at it. Both columns are
+                // CHAR(36) strings in the CTE, so the string parameter compares directly.
+                queryBuilder.Append(" AND (ap.pipeline_id = @PipelineId OR ap.parent_id = @PipelineId)");
+                queryParameters.Add("PipelineId", pipelineId);
             }
 
             // Collapses a pipeline reached through several branches into one row.
